The composite key classes can be compared for equality but cannot be put in order. Sorting a list of keys, using them in a sorted set or dictionary, or ordering by the key itself fails at run time because the types do not implement IComparable. We want the two-, three- and four-field collections to have a natural order: field by field in declaration order, nulls first, and strings ordered the same way on every machine. Two keys must compare as zero exactly when Equals calls them equal, so sorted and hashed collections agree.

Each arity of the identifying fields collection is a small value object. It has public get/set properties tagged with JsonProperty names, a field-by-field Equals built on Object.Equals, a hash from HashHelper.RSHash, and a shallow Clone. Nothing gives the type an ordering. When a caller sorts a List of these keys, uses OrderBy(k => k), or adds two of them to a SortedSet or SortedDictionary, the default comparer finds no IComparable on the type and throws. For keys that identify ORM rows, ordering is a normal need: it gives deterministic batch order, stable output, and range-style lookups. Today every caller has to write its own comparer for each tuple shape.

I want each generic arity to implement both the generic and the non-generic IComparable, with a lexicographic order. The first fields decide. On a tie the second fields decide, and so on. That matches the way the fields are numbered and the way Equals walks them. Tuples already order this way, so nobody will be surprised.

The important design point is that CompareTo must agree with Equals. Equals here is Object.Equals per field, which is ordinal for strings and treats two nulls as equal. Comparer<T>.Default is a different thing. For strings it is culture-sensitive, so two strings that Object.Equals calls different can compare as zero under some cultures, and the relative order of "a" and "B" depends on the culture as well. A sorted set built on that would merge keys that a Dictionary keeps apart, and the same data would sort differently on different servers. Equality-checking helpers in test libraries may also prefer IComparable<T> over the Equals method when a type has no IEquatable<T>. Zero has to mean equal there too. The existing tests that assert equal and unequal keys would then be judged by CompareTo, and they must keep passing.

So I put one shared per-field routine on the non-generic abstract base as a protected static generic method, and every arity uses it. First it asks Object.Equals, and a true answer gives zero, which ties zero to the existing equality rule. Next it orders a null before any non-null value. After that, if both values are strings at run time, it uses String.CompareOrdinal. That covers T being string and also T being object that happens to hold strings. Only then does it fall back to Comparer<T>.Default. I check for strings through a cast to object followed by as string, so the code compiles for an unconstrained T without any constraint games.

Putting the helper on the base rather than copying it into three classes keeps one definition of "field order" for all arities. A protected static member on a public abstract class is additive. It does not break anything that already derives from the base or uses it through IIdentifyingFieldsCollection. I deliberately add no abstract members to the base, because that would break any other subclass. The non-generic base and the interface therefore stay unordered. Only the three generic forms gain the interfaces.

Other options are visible in the code, and I reject them. One is to supply an external IComparer per arity instead of making the type comparable. That leaves OrderBy(k => k) and the default SortedSet constructor broken, and callers would have to find it. Another is to compare GetHashCode values. That is not an order consistent with equality at all, because collisions compare as zero. The last is to convert the fields to strings and compare those. That breaks numeric order (10 before 9) and costs an allocation per comparison.

The typed CompareTo returns 1 for a null argument, which is the IComparable convention that null sorts first. It returns 0 for the same reference and otherwise goes through the fields. Like the typed Equals, it does not check the exact type of its argument, so the two overloads stay parallel. The non-generic CompareTo(object) mirrors Equals(object): null gives 1, the same reference gives 0, and any object whose type is not exactly this closed generic type throws ArgumentException, as IComparable requires for foreign types. The same-reference check comes before the type check on purpose. Without it, a subclass instance compared with itself through the object overload would throw, while Equals(object) returns true for that same case. I implement the object overload explicitly, so that overload resolution on the public surface stays simple: a call with null picks the typed method as it is more specific, and the non-generic one is used only through the interface.

Some edge cases. When a field type is neither a string nor comparable, such as an arbitrary entity class, Comparer<T>.Default throws ArgumentException, but only when two such values are actually unequal and both non-null. Equal values still return zero through the Object.Equals check. I document this rather than invent an arbitrary order. Nullable value types go through the null branch and then through Comparer<T>.Default, which handles them. Double NaN compares as equal to NaN through Object.Equals, because double.Equals treats NaN as equal to itself, so the NaN case stays consistent too. If a field type's own CompareTo disagrees with its own Equals, the guarantee can only be as good as that type. The doc comment says so.

Here is an example with int keys. Today, sorting a list that holds new IdentifyingFieldsCollection<int, int>(2, 1) and (1, 2) throws because there is no comparer. With the new code, (1, 2).CompareTo((2, 1)) stops at the first field: Object.Equals(1, 2) is false, neither value is null, neither is a string, and Comparer<int> returns a negative number. (1, 2) therefore sorts first. Comparing (1, 2) with another (1, 2) gives zero on both fields, which matches Equals returning true.

Here is a string example with nulls: ("a", null, "c", null) against ("a", "b", "c", null). The first fields are equal, so that step gives zero. For the second field, Object.Equals(null, "b") is false, x is null, and the result is -1. The left key sorts first and is correctly not equal, which agrees with Equals. Comparing "B" with "a" in the first field gives CompareOrdinal a negative value, because 'B' is 66 and 'a' is 97. The result is identical on every machine, where a culture comparer would typically put "a" first.

Serialization is unaffected. The classes stay MemberSerialization.OptIn, the new interfaces add no JsonProperty members, and the "IdN" names are untouched, so stored JSON reads and writes exactly as before. I add one sentence to the top summary saying this, so nobody worries that ordering changed the stored shape. The exact-type comments on Equals stay true, and the object CompareTo follows the same rule.

Tests should pin down several things: lexicographic order with the first field dominating; a null field sorting before a non-null one; ordinal string order, with "B" before "a"; CompareTo returning zero for every pair that Equals accepts, including all-null fields; CompareTo(null) returning a positive value; and the object overload throwing ArgumentException for a different arity such as a three-field key passed to a two-field key, while returning zero for the same reference. The existing equality and hash assertions must keep passing unchanged.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Opt-in serialization means only members marked JsonProperty are written, so the "IdN" names
     /// are the stored JSON shape. Changing one breaks reading existing JSON; renaming the C#
-    /// property does not.
+    /// property does not. The typed collections can also be ordered; that adds no members to the
+    /// JSON.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public abstract class IdentifyingFieldsCollection : IIdentifyingFieldsCollection
@@ -14,10 +15,35 @@
         protected IdentifyingFieldsCollection()
         {
         }
+
+        /// <summary>
+        /// Compares one identifying field for ordering. Values that Object.Equals treats as equal
+        /// compare as zero, so CompareTo agrees with Equals. A null sorts before any non-null
+        /// value. Strings compare ordinally, so the order does not depend on the current culture.
+        /// Any other type uses its default comparer and must implement IComparable or
+        /// IComparable&lt;T&gt;, otherwise an ArgumentException is thrown when two unequal,
+        /// non-null values are compared.
+        /// </summary>
+        protected static int CompareIdentifyingField<T>(T x, T y)
+        {
+            if (Object.Equals(x, y)) return 0;
+            if (x == null) return -1;
+            if (y == null) return 1;
+
+            string xString = (object)x as string;
+            string yString = (object)y as string;
+            if (xString != null && yString != null)
+            {
+                return System.String.CompareOrdinal(xString, yString);
+            }
+
+            return System.Collections.Generic.Comparer<T>.Default.Compare(x, y);
+        }
     }
 
     [JsonObject(MemberSerialization.OptIn)]
-    public class IdentifyingFieldsCollection<T1, T2> : IdentifyingFieldsCollection
+    public class IdentifyingFieldsCollection<T1, T2> : IdentifyingFieldsCollection,
+        System.IComparable<IdentifyingFieldsCollection<T1, T2>>, System.IComparable
     {
         #region Public Properties
         [JsonProperty("Id1")]
@@ -80,11 +106,42 @@
         {
             return new IdentifyingFieldsCollection<T1, T2>(this.IdentifyingField1 , this.IdentifyingField2);
         }
+
+        /// <summary>
+        /// Orders by IdentifyingField1, then IdentifyingField2. The result is zero exactly when
+        /// Equals would return true, provided each field type orders consistently with its own
+        /// Equals. A null collection sorts before any instance.
+        /// </summary>
+        public int CompareTo(IdentifyingFieldsCollection<T1, T2> other)
+        {
+            if (other == null) return 1;
+            if (ReferenceEquals(this, other)) return 0;
+
+            int result = CompareIdentifyingField(this.IdentifyingField1, other.IdentifyingField1);
+            if (result != 0) return result;
+            return CompareIdentifyingField(this.IdentifyingField2, other.IdentifyingField2);
+        }
+
+        /// <summary>
+        /// Accepts only instances of exactly this type, matching Equals. Any other object throws
+        /// an ArgumentException, as IComparable requires.
+        /// </summary>
+        int System.IComparable.CompareTo(System.Object obj)
+        {
+            if (obj == null) return 1;
+            if (ReferenceEquals(this, obj)) return 0;
+            if (obj.GetType() != typeof(IdentifyingFieldsCollection<T1, T2>))
+            {
+                throw new System.ArgumentException("Object is not an identifying fields collection with the same field types.", "obj");
+            }
+            return CompareTo((IdentifyingFieldsCollection<T1, T2>)obj);
+        }
         #endregion // Business Methods
     }
 
     [JsonObject(MemberSerialization.OptIn)]
-    public class IdentifyingFieldsCollection<T1, T2, T3> : IdentifyingFieldsCollection
+    public class IdentifyingFieldsCollection<T1, T2, T3> : IdentifyingFieldsCollection,
+        System.IComparable<IdentifyingFieldsCollection<T1, T2, T3>>, System.IComparable
     {
         #region Public Properties
         [JsonProperty("Id1")]
@@ -135,11 +192,39 @@
         {
             return new IdentifyingFieldsCollection<T1, T2, T3>(this.IdentifyingField1, this.IdentifyingField2, this.IdentifyingField3);
         }
+
+        /// <summary>
+        /// Orders field by field in declaration order, as in the two-field form.
+        /// </summary>
+        public int CompareTo(IdentifyingFieldsCollection<T1, T2, T3> other)
+        {
+            if (other == null) return 1;
+            if (ReferenceEquals(this, other)) return 0;
+
+            int result = CompareIdentifyingField(this.IdentifyingField1, other.IdentifyingField1);
+            if (result != 0) return result;
+            result = CompareIdentifyingField(this.IdentifyingField2, other.IdentifyingField2);
+            if (result != 0) return result;
+            return CompareIdentifyingField(this.IdentifyingField3, other.IdentifyingField3);
+        }
+
+        int System.IComparable.CompareTo(System.Object obj)
+        {
+            if (obj == null) return 1;
+            if (ReferenceEquals(this, obj)) return 0;
+            // Exact type match, as in Equals.
+            if (obj.GetType() != typeof(IdentifyingFieldsCollection<T1, T2, T3>))
+            {
+                throw new System.ArgumentException("Object is not an identifying fields collection with the same field types.", "obj");
+            }
+            return CompareTo((IdentifyingFieldsCollection<T1, T2, T3>)obj);
+        }
         #endregion // Business Methods
     }
 
     [JsonObject(MemberSerialization.OptIn)]
-    public class IdentifyingFieldsCollection<T1, T2, T3, T4> : IdentifyingFieldsCollection
+    public class IdentifyingFieldsCollection<T1, T2, T3, T4> : IdentifyingFieldsCollection,
+        System.IComparable<IdentifyingFieldsCollection<T1, T2, T3, T4>>, System.IComparable
     {
         #region Public Properties
         [JsonProperty("Id1")]
@@ -194,6 +279,35 @@
         {
             return new IdentifyingFieldsCollection<T1, T2, T3, T4>(this.IdentifyingField1, this.IdentifyingField2, this.IdentifyingField3, this.IdentifyingField4);
         }
+
+        /// <summary>
+        /// Orders field by field in declaration order, as in the two-field form.
+        /// </summary>
+        public int CompareTo(IdentifyingFieldsCollection<T1, T2, T3, T4> other)
+        {
+            if (other == null) return 1;
+            if (ReferenceEquals(this, other)) return 0;
+
+            int result = CompareIdentifyingField(this.IdentifyingField1, other.IdentifyingField1);
+            if (result != 0) return result;
+            result = CompareIdentifyingField(this.IdentifyingField2, other.IdentifyingField2);
+            if (result != 0) return result;
+            result = CompareIdentifyingField(this.IdentifyingField3, other.IdentifyingField3);
+            if (result != 0) return result;
+            return CompareIdentifyingField(this.IdentifyingField4, other.IdentifyingField4);
+        }
+
+        int System.IComparable.CompareTo(System.Object obj)
+        {
+            if (obj == null) return 1;
+            if (ReferenceEquals(this, obj)) return 0;
+            // Exact type match, as in Equals.
+            if (obj.GetType() != typeof(IdentifyingFieldsCollection<T1, T2, T3, T4>))
+            {
+                throw new System.ArgumentException("Object is not an identifying fields collection with the same field types.", "obj");
+            }
+            return CompareTo((IdentifyingFieldsCollection<T1, T2, T3, T4>)obj);
+        }
         #endregion // Business Methods
     }
 
